In the tester ID dialog, letting go of Enter while the text field has focus confirms the dialog even when the key was pressed somewhere else. If the dialog is opened with the keyboard, the release of that same keystroke can land in the field and confirm at once, before the user has typed anything. Enter, on the main keyboard or the keypad, should confirm only when that key was both pressed and released in the field. A press left over from an earlier showing must not count once the dialog is focused again. A normal Enter must still confirm once, on release.

The field registers one keyboard callback, for KeyUpEvent. It checks whether keyCode is KeyCode.Return or KeyCode.KeypadEnter and, if so, invokes CreateProjectButtonClicked. That is the whole test. A release is taken as proof that the user pressed Enter in this field, and it isn't: a key-up goes to whatever has focus when the key comes up, wherever the key went down.

The gap matters because of Focus(), which puts the keyboard into the text field. Suppose the user opens the dialog by pressing Return on a focused control, and the owner shows the dialog and calls Focus() during that press, which is probably how it is used. The key is still down at that point. When the finger lifts, the KeyUpEvent arrives in the field with keyCode equal to KeyCode.Return, and the present callback invokes CreateProjectButtonClicked. RRCUserID is then whatever text the field already holds, probably an empty string, so the owner either reports an error for something the user never did or acts on an old value.

What I want is a matched pair: the key goes down in the field, then the same key comes up in the field. I keep the key that went down in a KeyCode field, pressedSubmitKey, with KeyCode.None meaning that nothing is pending. With the opening scenario above, the field has seen no key-down, so pressedSubmitKey is KeyCode.None, the release of KeyCode.Return does not match, and nothing is invoked. With a real KeypadEnter press in the field, the key-down stores KeyCode.KeypadEnter, the key-up matches, the pending key goes back to KeyCode.None, and the callback runs once, as it does now.

The tempting shortcut is to confirm on key-down and drop the key-up callback. I decide against it for two reasons. A held key repeats its key-down events, so one long press could invoke the action several times, whereas a release happens once. It would also move the problem along: the owner would react while Enter is still down, and the release would land in whatever it shows next. Confirming on release keeps the timing the owner has today.

Storing the key instead of a bool costs nothing and covers the case where both Enter keys are involved. If Return is still held from opening the dialog and the user taps KeypadEnter, the release of Return must not complete the KeypadEnter press. The key-up handler also has to check that the key is one of the two Enter keys, and not only that it equals the pending one. Otherwise an event whose keyCode is KeyCode.None would match the idle state and confirm the dialog. For the same reason the key-down handler ignores everything except the two Enter keys, so a character event without a key code leaves a pending press alone.

The key-down callback needs care in how it is registered. A TextField processes key-down events in its inner text element, and depending on the Unity version that element may stop them before they bubble up to the field. If I listened only in the bubble phase, the press could go unnoticed and Enter would stop working altogether. Registering with TrickleDown.TrickleDown lets the field see the event on its way in. The key-up callback stays in the phase it uses now, since releases already reach it there.

A press can also go stale: Enter goes down in the field, the dialog closes by some other route, and the release goes elsewhere. I clear the pending key in Focus(), before the field takes focus, so each showing starts clean as long as the owner calls it, which still has to be checked. Clearing on a focus-out event looks more thorough, but some versions probably move focus between the inner element and the field itself on Enter, and that would discard a perfectly good press. In the key-up handler I also clear the key before invoking the action, so the state is settled whatever the owner does inside the callback, including calling Focus().

One limit remains. If the user holds the opening Enter long enough for key repeat to start, the repeated key-downs arrive in the field and look like a fresh press, because KeyDownEvent carries no repeat flag. The release then confirms, just as it does today. A normal tap is fixed, and guessing from elapsed time would put ordinary fast typing at risk.

Tests should pin down that a lone KeyUpEvent with KeyCode.Return invokes nothing, that a down and up of Return or of KeypadEnter invokes the action exactly once, and that a second release straight afterwards does nothing. Two more are worth having: Return down followed by KeypadEnter up stays silent, and so does Return down, then Focus(), then Return up. The public members keep their names and types, so the only difference an owner sees is that an unmatched release no longer reaches CreateProjectButtonClicked.

@@ -2,7 +2,9 @@
  * Binds a dialog to an existing UI Toolkit element tree and asks for a user id. The constructor
  * looks up child elements by name, sets their texts, and wires OK, Enter and Cancel to the two
  * public Action properties. The owner reads the entered text through RRCUserID and reports
- * problems back with SetError. Any edit to the field clears the error again.
+ * problems back with SetError. Any edit to the field clears the error again. Enter counts only
+ * when the key is both pressed and released in the field, so the keystroke that opened the
+ * dialog does not confirm it as well.
  */
 using System;
 using Sydenor.UI.Dialogs;
@@ -21,6 +23,10 @@
         private Button createProjectButton;
         private Button cancelButton;
 
+        // The Enter key that went down in the text field and has not come up yet, or KeyCode.None
+        // when no press is pending.
+        private KeyCode pressedSubmitKey = KeyCode.None;
+
         public Action CreateProjectButtonClicked { get; set; }
         public Action CancelButtonClicked { get; set; }
 
@@ -35,14 +41,10 @@
             // user edits the field.
             projectNameTextField.RegisterCallback<ChangeEvent<string>>(evt => { SetError(null); });
             // Enter on the main keyboard or the keypad runs the same callback as the OK button, so
-            // the owner handles both in one place.
-            projectNameTextField.RegisterCallback<KeyUpEvent>(evt =>
-            {
-                if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
-                {
-                    CreateProjectButtonClicked?.Invoke();
-                }
-            });
+            // the owner handles both in one place. The press is observed while the event trickles
+            // down, because the inner text element may stop it before it bubbles up to the field.
+            projectNameTextField.RegisterCallback<KeyDownEvent>(OnTextFieldKeyDown, TrickleDown.TrickleDown);
+            projectNameTextField.RegisterCallback<KeyUpEvent>(OnTextFieldKeyUp);
 
             errorLabel = root.Q<Label>("ErrorLabel");
             createProjectButton = root.Q<Button>("CreateProjectButton");
@@ -56,6 +58,28 @@
             cancelButton.text = "CANCEL";
         }
 
+        private static bool IsSubmitKey(KeyCode keyCode) =>
+            keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter;
+
+        private void OnTextFieldKeyDown(KeyDownEvent evt)
+        {
+            if (IsSubmitKey(evt.keyCode))
+            {
+                pressedSubmitKey = evt.keyCode;
+            }
+        }
+
+        private void OnTextFieldKeyUp(KeyUpEvent evt)
+        {
+            // A release without a matching press belongs to a keystroke that began elsewhere.
+            if (IsSubmitKey(evt.keyCode) && evt.keyCode == pressedSubmitKey)
+            {
+                // Cleared first, because the owner may focus or close the dialog in the callback.
+                pressedSubmitKey = KeyCode.None;
+                CreateProjectButtonClicked?.Invoke();
+            }
+        }
+
         public override VisualElement Root { get; }
 
         /// <summary>
@@ -63,7 +87,15 @@
         /// </summary>
         public string RRCUserID => projectNameTextField.text;
 
-        public override void Focus() => projectNameTextField.Focus();
+        /// <summary>
+        /// Moves focus to the text field and forgets any pending Enter press, so one left over
+        /// from an earlier showing cannot be completed by a later release.
+        /// </summary>
+        public override void Focus()
+        {
+            pressedSubmitKey = KeyCode.None;
+            projectNameTextField.Focus();
+        }
 
         /// <summary>
         /// A null message hides the label and removes the error class. Any non-null string shows
